The operator tests check the admin keypad only once: one wrong code, then the right one, within a single menu visit. Several promises of the gate go unchecked. A refusal should grant nothing to other gated functions. Codes that merely resemble the password should be refused. Leaving the menu should end admin access. A new admin password saved through settings should become the code the keypad accepts. The settings test also never asserts that its second opening skipped the keypad. These paths guard every admin function on the kiosk, so they need to be pinned down.

The admin gate today is exercised by one test. It runs ShowSettingsCommand, types "1111" through Enter, and checks that the keypad is gone and that a GeneralDialogViewModel with "Incorrect Administrator Password Entered!" has taken its place. It then types ADMIN and checks for the settings dialog. Finally it shows that ManagePOGCommand opens without the keypad once access is granted. Every other test only crosses the gate with the right code, so the gate's other promises are unchecked.

The first gap is what a refusal leaves behind. The test retries the same function after a wrong code. It never checks that a different gated function, such as UCBSetupCommand, still asks for the code. A gate that refuses one function but quietly marks the session as admin would pass today. I want to add a UCBSetupCommand attempt with the same wrong code right after the first refusal. Enter already asserts that the keypad is visible, so that part of the check comes for free. After the attempt I assert the same refusal, and that CurrentView is still the OperatorMenuViewModel rather than the hub.

The refusal is now asserted in several places, so I am pulling the two assertions into a small helper beside Enter. It checks that AdminKeypadVisible is false and that the dialog is a GeneralDialogViewModel carrying the refusal message. It asserts exactly what the existing test asserted, so the check is moved, not loosened. The comment that reads "A second attempt with the right code" would be wrong once an extra attempt comes first, so I am rewording it.

The second gap is how strict the match is. Only "1111" is tried, which shares only one digit with ADMIN. A comparison that checked a prefix, or only the digits typed so far, would still refuse "1111". I am adding a test that loops over three codes: ADMIN[..3], which is "432"; ADMIN + "0", which is "43210"; and "1234", which has the right digits in the wrong order. For each code the test opens settings, types it, and expects the refusal. It then types ADMIN and expects the settings dialog. Today none of these codes is typed anywhere, so nothing pins this down. With the new test, "432" and "43210" both have to end on the refusal dialog. The keypad takes one key per character through KeypadTextCommand, so a five-character code is typed the same way as the four-character ones.

Because each loop iteration calls Enter, each iteration also asserts that the keypad reappears after the previous refusal. So three refusals in a row must never grant access. That is the same property as in the first gap, within one function.

The third gap is the menu session. OpenMenu's comment says F10 resets admin access, and the sync test leans on that when it reasons that the keypad is hidden right after OpenMenu. No test checks the reset itself: grant access, leave, come back, and expect to be asked again. I am adding a test that opens settings with ADMIN and calls Leave. It then opens the menu through OpenMenu and runs ShowSettingsCommand again. Enter fails unless the keypad shows, so a session that carried admin access across visits would fail there. I also check UCBSetupCommand after the return, so the reset is not tied to settings alone. That gated attempt leaves the keypad open, so I finish by typing the right code and expect the hub, which shows the keypad still worked.

The fourth gap is the link between the settings dialog and the keypad. The settings test confirms that AdminPassword survives a save untouched. No test saves a new admin password and then checks that the keypad follows it. I am adding a test that opens settings with ADMIN, sets AdminPassword to "5678", saves, and waits until LoadFromDB reports the new value. It then leaves the menu and comes back through Main.KeyUpHandler(Key.F10) directly. OpenMenu would write ADMIN back as the AdminPassword setting before F10, which would undo exactly what the test means to observe. On return, ADMIN has to be refused and "5678" has to open settings.

That test changes a setting later tests depend on, so the restore goes in a finally block that writes ADMIN back even when an assert fails. Every later test that uses the keypad goes through OpenMenu, which also rewrites ADMIN, so one failed run would probably not cascade anyway. I still want the restore to sit next to the change, in line with the class's habit of putting cleanup in finally. The class summary only speaks of rows reset in try/finally, so I am extending it to say that a changed admin password is written back the same way.

I considered changing the password through App.VentureConfig.UpdateOrAddSetting, as OpenMenu does, instead of going through the dialog. That would only show that the keypad reads the stored setting. The dialog route also covers the operator's real path, where a save writes the password that the next visit checks. The dialog's other fields keep what it loaded, so the save should not be refused for letters. I wait for LoadFromDB, as the settings test does, rather than a fixed delay. I add the same 1500 wait the settings test uses after a save before leaving, since it probably lets the saved configuration settle.

The settings test has a smaller gap of its own. Its comment says that opening settings again needs no keypad, but it only asserts the dialog type. If the keypad had reappeared alongside the dialog, the test would still pass. I am adding an assertion that AdminKeypadVisible is false at that point, so the comment's claim is actually checked.

One edge case is which view model the tests talk to after leaving. Leave resolves OperatorMenuViewModel from the container, which suggests it is probably a single shared instance. Still, the new tests re-read Main.CurrentView after each visit instead of reusing the old reference, as OpenMenu does. That keeps them correct even if the menu turns out not to be shared.

Another edge case is a refusal while a dialog is already showing. In the first gap, UCBSetupCommand runs while the refusal dialog from settings is still up. The existing test already runs ShowSettingsCommand in that state and gets the keypad, so a gated command evidently does not need the previous dialog closed first. After the second refusal, the following ShowSettingsCommand with ADMIN must still replace that dialog with settings, which the existing assertion covers.

Every new test ends with Leave, as the class promises, so the next test starts from the main menu. None of them touches the board or planogram rows. Only the password test changes stored state, and it restores it. In short, the tests should pin down that a wrong code grants nothing to any gated function, that near-miss codes are refused, that admin access ends with the visit, and that a password saved in settings becomes the code the keypad accepts.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Tests that open the operator menu through OpenMenu end with Leave, so the next test starts from
 /// the main menu. Rows a test adds sit in try/finally blocks and are reset or removed even when an
-/// assert fails.
+/// assert fails, and a test that changes the admin password writes ADMIN back the same way.
 /// </summary>
 public class OperatorJobTests
 {
@@ -60,11 +60,16 @@
         // does not match ADMIN, so the keypad closes and a refusal dialog takes its place.
         menu.ShowSettingsCommand.Execute(null);
         Enter(menu, "1111");
-        Assert.False(menu.AdminKeypadVisible);
-        var refused = Assert.IsType<GeneralDialogViewModel>(Main.DialogView);
-        Assert.Equal("Incorrect Administrator Password Entered!", refused.Message);
-
-        // A second attempt with the right code replaces the refusal with the settings dialog.
+        Refused(menu);
+
+        // The refusal grants nothing: another gated function still asks for the code, refuses
+        // the same wrong one, and the menu stays on screen.
+        menu.UCBSetupCommand.Execute(null);
+        Enter(menu, "1111");
+        Refused(menu);
+        Assert.IsType<OperatorMenuViewModel>(Main.CurrentView);
+
+        // An attempt with the right code replaces the refusal with the settings dialog.
         menu.ShowSettingsCommand.Execute(null);
         Enter(menu, ADMIN);
         Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
@@ -74,6 +79,50 @@
         menu.ManagePOGCommand.Execute(null);
         Assert.False(menu.AdminKeypadVisible);
         await KioskApp.Until(() => Main.CurrentView is ManagePlanogramViewModel);
+        await Leave();
+    }
+
+    [AvaloniaFact]
+    public async Task Admin_keypad_refuses_codes_that_only_partly_match()
+    {
+        var menu = await OpenMenu();
+
+        // A prefix of ADMIN, ADMIN with one digit too many, and its digits in the wrong order are
+        // each refused. Enter asserts the keypad every time, so no refusal grants access.
+        foreach (var code in new[] { ADMIN[..3], ADMIN + "0", "1234" })
+        {
+            menu.ShowSettingsCommand.Execute(null);
+            Enter(menu, code);
+            Refused(menu);
+        }
+
+        menu.ShowSettingsCommand.Execute(null);
+        Enter(menu, ADMIN);
+        Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
+        await Leave();
+    }
+
+    [AvaloniaFact]
+    public async Task Leaving_the_menu_ends_admin_access_so_the_next_visit_asks_again()
+    {
+        var menu = await OpenMenu();
+        menu.ShowSettingsCommand.Execute(null);
+        Enter(menu, ADMIN);
+        Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
+        await Leave();
+
+        // A fresh visit: Enter fails unless settings shows the keypad again.
+        menu = await OpenMenu();
+        menu.ShowSettingsCommand.Execute(null);
+        Enter(menu, ADMIN);
+        Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
+        await Leave();
+
+        // The reset is not tied to settings: the hub asks for the code on a fresh visit too.
+        menu = await OpenMenu();
+        menu.UCBSetupCommand.Execute(null);
+        Enter(menu, ADMIN);
+        await KioskApp.Until(() => Main.CurrentView is UCBHubViewModel);
         await Leave();
     }
 
@@ -165,6 +214,7 @@
         // Opening settings again needs no keypad, since admin access from the first Enter still
         // holds.
         menu.ShowSettingsCommand.Execute(null);
+        Assert.False(menu.AdminKeypadVisible);
         settings = Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
         settings.EquipmentName = "OPERATOR-TEST";
         // CreditPricing is entered as text and read back from the database as the integer
@@ -179,6 +229,44 @@
         // configuration.
         App.VentureConfig.UpdateOrAddSetting("TieredPricingFee", fee.ToString());
         App.VentureConfig.UpdateOrAddSetting("Name", name);
+        await KioskApp.Wait(1500);
+        await Leave();
+    }
+
+    [AvaloniaFact]
+    public async Task An_admin_password_saved_in_settings_is_the_code_the_keypad_asks_for_next()
+    {
+        const string changed = "5678";
+        var menu = await OpenMenu();
+        try
+        {
+            menu.ShowSettingsCommand.Execute(null);
+            Enter(menu, ADMIN);
+            var settings = Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
+            settings.AdminPassword = changed;
+            settings.SaveCommand.Execute(null);
+            await KioskApp.Until(() => new BririlixConfiguration().LoadFromDB().AdminPassword == changed);
+            await KioskApp.Wait(1500);
+            await Leave();
+
+            // F10 directly rather than OpenMenu, which would write ADMIN back before the visit.
+            Main.KeyUpHandler(Key.F10);
+            await KioskApp.Until(() => Main.CurrentView is OperatorMenuViewModel);
+            menu = (OperatorMenuViewModel)Main.CurrentView;
+
+            // The old code is refused now, and the saved one opens settings.
+            menu.ShowSettingsCommand.Execute(null);
+            Enter(menu, ADMIN);
+            Refused(menu);
+            menu.ShowSettingsCommand.Execute(null);
+            Enter(menu, changed);
+            Assert.IsType<SettingsDialogViewModel>(Main.DialogView);
+        }
+        finally
+        {
+            // Written back even when an assert fails, so the stored code is ADMIN again.
+            App.VentureConfig.UpdateOrAddSetting("AdminPassword", ADMIN);
+        }
         await KioskApp.Wait(1500);
         await Leave();
     }
@@ -502,6 +590,13 @@
             menu.KeypadTextCommand.Execute(digit.ToString());
         // Each character is typed as its own keypad key before Enter submits them.
         menu.KeypadEnterCommand.Execute(null);
+    }
+
+    private static void Refused(OperatorMenuViewModel menu)
+    {
+        // A wrong code closes the keypad and puts the refusal dialog in its place.
+        Assert.False(menu.AdminKeypadVisible);
+        Assert.Equal("Incorrect Administrator Password Entered!", Assert.IsType<GeneralDialogViewModel>(Main.DialogView).Message);
     }
 
     private static async Task Leave()
